Every test starts a new game, but the mouse button state from the previous test carries over into it. The first menu test ends with the button set down and up over More and never clears either flag. A test that runs after it can start with a stray press or release on its first frame. Each new game should begin with the mouse released, and a test should guard this.

The Game constructor is where every test gets a clean world. It captures Console, deletes saved prefs, puts the statics back to their starting values (totalEnimies 6, deadEnemy 0, playerhealth 200, missiles 0, issita false), sets Time.timeScale to 1, then loads ManuScene. Its own comment gives the reason: static fields outlive a test. Input is static in the same way. MenuTests drives it directly by setting Input.mousePosition, Input.buttonDown and Input.buttonUp. MenuButtonsTintOpenTheStoreRequestAnAdAndPlay sets buttonDown to true and later buttonUp to true, and nothing in the test sets them back. Unless the engine clears them on each frame, which I have not confirmed, the next test's constructor loads a fresh ManuScene with both flags still true. The first Engine.Frame of that test then acts on a click nobody made. Because parallelization is off, tests run one after another in whatever order the runner picks. The result can depend on order, and a store link or ad line can show up in output that the test never asked for.

The fix belongs in the constructor, next to the other static resets and before Program.Start, so the new scene never sees a held button. I set buttonDown and buttonUp to false. I leave mousePosition alone: a pointer position with no press does nothing, and I don't want to rely on a vector constant the engine may not provide. Having each test clear the flags when it finishes would be weaker, because any test that throws partway through would skip the cleanup. Having each test clear them at its start would repeat the same lines in every class, BattleTests included. The constructor already runs for every class derived from Game, so BattleTests gets the same protection without any change there.

The new test has to show the leak directly rather than depend on test order. Inside a MenuTests test I point the mouse at More, set both flags to true as an earlier test would leave them, and then build a second MenuTests. That runs the constructor again, which starts a new game and captures Console in the new instance's output. C# allows the test to read that protected field because it accesses it through a MenuTests reference. After one Engine.Frame, More must still be white, that output must not contain "market://", and the loaded level must still be ManuScene.

Here is what happens today. The new game starts with buttonDown and buttonUp both true and the pointer still over More, since Program.Start reloads the same menu. The frame then probably tints More or opens the store, which is what the same flags did in the first test. With the reset, both flags are false when ManuScene loads. The frame sees only a pointer resting over More, so More stays white and nothing is written to Console.

No existing check becomes weaker. The first menu test still sets both flags itself before the frames it measures, so its tint, store, ad and Play checks behave exactly as before. The only other effect is that every new game now starts with the mouse released.

@@ -30,6 +30,10 @@
 		GAMEStates.missiles = 0;
 		GAMEStates.issita = false;
 		Time.timeScale = 1;
+		// Input is static as well: a press or release left by the last test would land on the
+		// first frame of the new menu, so each game starts with the mouse released.
+		Input.buttonDown = false;
+		Input.buttonUp = false;
 		Program.Start ("ManuScene");
 	}
 
@@ -71,6 +75,19 @@
 	}
 
 	[Fact]
+	public void ANewGameDropsAPressLeftByTheLastTest () {
+		// Leave More pressed and released, as a test that ends mid-click does, then start a new game.
+		Input.mousePosition = Program.ui.WorldToScreenPoint (Find ("More").transform.position);
+		Input.buttonDown = true;
+		Input.buttonUp = true;
+		MenuTests fresh = new MenuTests ();
+		Engine.Frame ();
+		Assert.Equal (Color.white, Find ("More").GetComponent<SpriteRenderer> ().color);
+		Assert.DoesNotContain ("market://", fresh.output.ToString ());
+		Assert.Equal ("ManuScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PickerOpensUnlockedLevelsWithTheirGoal () {
 		PlayerPrefs.SetInt ("opl", 2);
 		Run ("click Play", "wait 1");
